ScreenPosition goes stale. Screen extents are computed once at construction, so after a rotation, window resize or zoom, objects anchor to edges that have moved. Anchoring and image scaling also lean on Camera.main even when another camera was given to the constructor, so a separate UI camera gets mixed results.

Placement and scaling should always follow the current screen and the constructor's camera. Callers should also be able to Pin an object to an anchor, optionally stretched, have a Refresh call put all pinned objects back in place, and Unpin them. Existing calls must keep compiling.

The header says it plainly: the screen extents are computed once, at construction. The constructor calls SetupAttribute with the camera it receives and keeps nothing of that camera afterwards, so the switch in SetPosition reads fields such as top that describe the screen as it was when the object was built. On a device that rotates, in a resizable window, or with a camera that zooms, those numbers stop being true and nothing in the class can bring them up to date.

There is a second inconsistency, and the code admits it in a comment. The extents come from the constructor's camera, but the anchor's centre comes from Camera.main. StretchImage does something similar by passing Camera.main.orthographicSize to GetStretchRatio. As long as the given camera is the main camera this is harmless. With a dedicated UI camera, one placement mixes the size of one camera with the position of another. The case is a real one, since TransformTopUI constructs the class with a camera called UICamera.

Some numbers for the stale extents: right is ScreenAspectRatio * OthographicSize. With a ratio of 1.6 and a size of 5 it is 8. If the screen turns so that the ratio becomes 0.625, the visible half width is 3.125, yet the field still holds 8, and anything anchored to it lands far outside the view. When the extents are read again before the switch, right is 3.125 at the next placement.

For the camera mismatch, take Camera.main at x 0, y 0 and a UI camera at x 100, y 50 whose top extent is 5. Constraint.TOP without an offset gives x 0 and y 5 today, which is nowhere near what the UI camera sees. Taking the centre from the constructor's camera gives x 100 and y 55, the top edge of that camera's view. Scaling has the same flaw: on a 1600 by 900 screen, a main camera of size 9 makes StretchImage return 4, while a UI camera of size 4.5 calls for 2.

So the first part is to keep the camera in a field, viewCamera, and use it for everything. SetPosition calls SetupAttribute(viewCamera) before it picks an anchor. That costs a few property reads and multiplications, which is nothing beside writing a transform, and it means a placement can never be based on old extents. SetupAttribute can keep its signature, since the constructor and SetPosition both have a camera to hand it.

Fresh extents only help at the moment someone calls SetPosition, though. An object placed once at start-up still sits in the wrong spot after a rotation unless its owner remembers the constraint and offset and places it again. That bookkeeping belongs here, because this class knows what an anchor is. I add Pin, which places an object and remembers how, Refresh, which places all remembered objects again, and Unpin, which forgets one.

I considered having SetPosition remember every object it places, and decided against it. Callers may well use it for a starting position and then animate the object, and a later Refresh would drag it back. Pinning has to be a deliberate choice, so SetPosition remembers nothing and Pin is a separate entry point. It has a short form with no offset and no stretching, in line with how SetPosition offers simpler overloads.

Another tempting idea is for Refresh to compare the extents with the previous ones and return early if nothing changed. That is a trap here: a plain SetPosition call between the rotation and the Refresh would already have updated the fields, the comparison would find no difference, and the pinned objects would stay where they were. It would also have to track the camera's position. Refresh therefore always places everything. It is idempotent, and the number of pinned interface elements is probably small, so calling it once per frame is acceptable. The class is not a MonoBehaviour, so somebody has to make that call.

Order matters when one pinned object is the parent of another, because moving or scaling the parent carries the child along. Refresh walks the list from front to back, so a parent pinned before its child is settled first and the child then gets its own world position. For the same reason, pinning an object a second time updates its existing entry instead of appending a new one; otherwise re-pinning a parent would push it behind its children. Within a single entry I scale first and position last, so the anchor is the final word.

Pinned objects can be destroyed while they are in the list. Unity's Transform compares equal to null once it is destroyed, so Refresh removes such entries before placing anything, and it does so with RemoveAll rather than by deleting inside the loop. Depth needs no extra care: SetPosition takes z from the object's current position each time, so a pinned object that changes layer keeps its new depth. StretchImage still writes a z scale of 1, and a stretched pin inherits that.

The offset stays in world units, as it is for SetPosition, and is not multiplied by the stretch ratio. TransformTopUI computes a height from GetStretchRatio, and a caller that wants such a ratio-dependent offset can call Pin again with the new value, which simply replaces the old one. Scaling offsets silently would make Pin and SetPosition disagree for the same arguments, and I prefer them to match.

For existing callers, the constructor and GetStretchRatio keep their signatures, and the ratio's arithmetic is untouched, so what TransformTopUI computes stays the same. What does change is visible only in the cases that are wrong today: SetPosition after a change of view, and SetPosition or StretchImage when the given camera is not the main one. A main camera is no longer needed for either. In return, the given camera has to outlive the ScreenPosition, so any code that swaps cameras between scenes still has to be checked for that.

A test should place an object with a camera that is not the main one and check that the result is centred on that camera, then change orthographicSize and check that the next placement uses it. For pinning, it should change the size, make an unrelated SetPosition call, then Refresh, and expect the pinned object at the new edge. Further cases are a destroyed object in the list, a parent pinned again after its child, and Unpin returning true once and false the second time.

@@ -1,8 +1,9 @@
 /*
  * Places transforms at screen edges, corners or centre in world units for an orthographic camera,
- * and scales objects against an 800-pixel-wide baseline. The screen extents are computed once, at
- * construction.
+ * and scales objects against an 800-pixel-wide baseline. The screen extents are read again for
+ * every placement, and Refresh places all pinned objects again after a change of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +13,15 @@
 	
 	public enum Constraint{	TOP, BOTTOM, LEFT, RIGHT, TOPLEFT, TOPRIGHT, 
 							BOTTOMLEFT, BOTTOMRIGHT, CENTER }
+
+	// What Refresh needs to place an object again.
+	private class PinnedObject{
+		public Transform obj;
+		public Constraint constraint;
+		public Vector3 offset;
+		public bool stretch;
+	}
+
 	private float OthographicSize;
 	private float ScreenAspectRatio;
 								
@@ -23,8 +33,13 @@
 
 	private static ScreenPosition instance;
 	
+	// Extents, anchors and scales all follow this camera.
+	private Camera viewCamera;
+	private List<PinnedObject> pins = new List<PinnedObject>();
+	
 	public ScreenPosition(Camera desiredCamera){		
-		SetupAttribute(desiredCamera);						
+		viewCamera = desiredCamera;
+		SetupAttribute(viewCamera);
 	}
 	
 	private void SetupAttribute(Camera desiredCamera){				
@@ -36,6 +51,18 @@
 		bottom = -OthographicSize;
 		left = -ScreenAspectRatio * OthographicSize;
 		right = ScreenAspectRatio * OthographicSize;
+	}
+	
+	// Places every pinned object again for the current screen and camera. Call it once per frame
+	// or after a change of view. Objects are handled in the order they were first pinned, so pin
+	// a parent before its children.
+	public void Refresh(){
+		// A destroyed Transform compares equal to null.
+		pins.RemoveAll(p => p.obj == null);
+		
+		for (int i = 0; i < pins.Count; i++) {
+			PlacePinned(pins[i]);
+		}
 	}
 	
 	public Vector3 SetPosition(Transform obj, Constraint constraint){
@@ -51,6 +78,9 @@
 		
 		// Keeps the object's depth and changes only x and y.
 		newPos.z = obj.position.z;
+		
+		// The screen or the camera's size may have changed since the last placement.
+		SetupAttribute(viewCamera);
 		
 		switch (constraint) {
 		case Constraint.TOP:
@@ -94,12 +124,47 @@
 		}
 		
 		newPos = newPos + offset;
-		// Anchors are relative to Camera.main's x and y, while the extents come from the camera
-		// given to the constructor.
-		newPos += new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
+		// Anchors are relative to the x and y of the camera that the extents come from.
+		Vector3 viewCenter = viewCamera.transform.position;
+		newPos += new Vector3(viewCenter.x, viewCenter.y, 0);
 		obj.position = newPos;		
 		
 		return newPos;
+	}
+
+	public Vector3 Pin(Transform obj, Constraint constraint){
+		return Pin(obj, constraint, Vector3.zero, false);
+	}
+
+	// Places the object like SetPosition and remembers it for Refresh. With stretch it is also
+	// scaled like StretchImage. Pinning an object again replaces its earlier settings.
+	public Vector3 Pin(Transform obj, Constraint constraint, Vector3 offset, bool stretch){
+		PinnedObject pin = pins.Find(p => p.obj == obj);
+		
+		if (pin == null) {
+			pin = new PinnedObject();
+			pin.obj = obj;
+			pins.Add(pin);
+		}
+		
+		pin.constraint = constraint;
+		pin.offset = offset;
+		pin.stretch = stretch;
+		
+		return PlacePinned(pin);
+	}
+
+	// Leaves the object where it is; returns false if it was not pinned.
+	public bool Unpin(Transform obj){
+		return pins.RemoveAll(p => p.obj == obj) > 0;
+	}
+
+	private Vector3 PlacePinned(PinnedObject pin){
+		if (pin.stretch) {
+			StretchImage(pin.obj);
+		}
+		
+		return SetPosition(pin.obj, pin.constraint, pin.offset);
 	}
 
 	public float GetStretchRatio(Transform obj, float otho) {
@@ -110,7 +175,7 @@
 
     public float StretchImage(Transform obj) {
 		
-		float newRatio = this.GetStretchRatio(obj, Camera.main.orthographicSize);
+		float newRatio = this.GetStretchRatio(obj, viewCamera.orthographicSize);
 		// Scale is uniform in x and y; z stays at 1.
 		obj.localScale = new Vector3(newRatio, newRatio, 1);
 
